The wizard only reacts when a page is added to WizardPages. If a page is removed, replaced, moved, inserted in the middle or the collection is cleared, the tabs stay as they were. They keep showing pages that are gone, or show them in the wrong order and under the wrong step numbers. An empty wizard also shows a Next button that has nowhere to go, and still raises SelectedPageChanged when it is clicked.

The tabs should follow the pages collection in every case, with steps numbered by position and the selection kept on a valid tab. With no pages, no navigation button should be offered, and no move beyond the first or last page should be announced.

Today the CollectionChanged handler on WizardPages returns at once unless the action is Add. For an Add, it sets the page's DataContext and appends a TabItem whose header is the Step text followed by WizardPages.Count. That works for a wizard that only grows at the end. Every other change to the collection leaves the TabControl unchanged. A removed page stays visible as a tab. A replaced page is never shown. An inserted page is appended at the end with a header that does not match its position. A Clear leaves every old tab in place.

Take three pages with the user on Step 3, which is SelectedIndex 2. If the host removes the last page, the Remove notification is ignored. The tab for Step 3 still holds the removed page, the index stays 2, and Back and Finish remain visible. If the host then adds a new page, Count is 3 again and a fourth tab is appended, also headed Step 3. Clearing two pages and adding one gives a third tab headed Step 1 next to the two stale tabs.

I will keep the existing cheap path for the case it handles correctly. That is an Add whose NewStartingIndex plus the number of new items equals WizardPages.Count, which means the page went on the end. Every other action rebuilds all tabs from WizardPages: Remove, Replace, Move, Reset and an Add that inserts in the middle. I could write a separate branch for each action type, with index arithmetic and renumbering of the later headers. But the wizard holds a handful of pages, and a full rebuild is far easier to get right than five incremental cases. It also numbers the headers by position, starting from Step 1, in all cases at once.

The rebuild must first let go of the pages. A WizardPage is the Content of its TabItem. Setting the same element as the Content of a new TabItem while the old one still holds it would probably fail, because the element already has a logical parent. So the rebuild sets each old tab's Content to null before it clears the Items collection. Only then does it create one TabItem per page, with the same MinWidth of 40 and the same header format as the Add path.

The selected position is read before the clear. Clearing probably drops the selection to -1 and raises SelectionChanged. After the tabs are rebuilt, the index is clamped to between 0 and the last tab. For the three-page example, removing the page at index 2 leaves tabs Step 1 and Step 2 with SelectedIndex 1, and the buttons show Back and Finish. If no pages remain, the index is left alone. The rebuild does not raise SelectedPageChanged, because it is not a navigation the user asked for. That matches how direct changes through GetTab already behave. For a Move the numeric position is kept, so the selected tab may now show a different page. I accept that as the simplest consistent rule.

DataContext handling also has to widen. A Replace brings in a new page through NewItems, and that page should take the wizard's DataContext just as an added page does. So the DataContext assignment runs over NewItems whenever they are present, for any action, before the branch. For a Reset, NewItems is null, and the loop must skip it.

The empty wizard is the second edge. _updateButtonsVisibility treats a SelectedIndex of -1 like the first page. With zero items it falls into the branch that shows only Next. Clicking Next then asks handlers to approve a move from -1 to 0 when no page 0 exists. I will add a first branch for Items.Count of 0 that collapses Back, Next and Finish. I will also correct the constructor comment that promises Next is shown with no pages. After a Clear, the same branch hides every button.

The click handlers get matching guards. Visibility alone is not a guarantee, because a handler can be invoked while a button is stale, for example from a keyboard shortcut or an automation peer. Back now returns before raising the event when SelectedIndex is 0 or below. Next returns when SelectedIndex plus one is not below Items.Count. With no pages, SelectedIndex -1 plus one is 0, which is not below 0, so nothing is raised. With three pages on index 0, the target is 1 and the move goes ahead as before, with OldIndex 0 and NewIndex 1. Finish already targets index 0. With no pages it is now hidden, so I leave it alone. The comment above Back claimed visibility alone kept the target from going below 0, and I reword it to describe the guard.

Nothing changes for the common path. Appending pages at the end still produces Step 1, Step 2, Step 3 and sets DataContext the same way. It still updates the buttons after each add, so the first page switches from Finish to Next when a second page arrives. The IsWizardEnable callback and Finish still reset to index 0. The class comment at the top gains a sentence about removal, rebuilding and the empty state, so it does not describe an add-only wizard.

Tests should cover these cases. Removing the selected last page of three leaves two tabs, headed Step 1 and Step 2, with index 1. Clearing leaves no tabs and hides all three buttons. Inserting at index 0 renumbers so the headers run Step 1 to Step N in page order, and the inserted page sits on the first tab. Replacing a page shows the new page with the wizard's DataContext. Invoking Next on an empty wizard, or on the last page, raises no SelectedPageChanged. Adding a page after a Clear produces a single tab headed Step 1.

@@ -4,6 +4,8 @@
  * index. Any handler can set Canceled to keep the wizard on its page. Otherwise the tab index
  * changes, and _updateButtonsVisibility works out which buttons to show from the new position.
  * Finish and any change of IsWizardEnable both return the wizard to the first tab.
+ * Removing, inserting, replacing, moving or clearing pages rebuilds the tabs in page order, keeps the
+ * selected index within the remaining tabs, and shows no button while there are no pages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,16 +99,27 @@
 
             WizardPages.CollectionChanged += (s, e) =>
             {
-                // Removals, moves and resets are ignored, so tabs that already exist stay as they
-                // are.
-                if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add ) return;
+                // Pages that arrive by Add, Insert or Replace take the wizard's DataContext. This is
+                // set as a local value, so the page keeps the wizard's DataContext as it was when
+                // the page arrived and does not follow later changes. A reset carries no new items.
+                if (e.NewItems != null)
+                {
+                    foreach (WizardPage item in e.NewItems)
+                        item.DataContext = DataContext;
+                }
+
+                // Removals, inserts, replacements, moves and resets rebuild every tab, so the tabs
+                // follow the order of WizardPages and are numbered from Step 1 again.
+                if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                    || e.NewStartingIndex + e.NewItems.Count != WizardPages.Count)
+                {
+                    _rebuildTabs();
+                    _updateButtonsVisibility();
+                    return;
+                }
 
                 foreach (WizardPage item in e.NewItems)
                 {
-                    // This is set as a local value, so the page keeps the wizard's DataContext as
-                    // it was when the page was added and does not follow later changes.
-                    item.DataContext = DataContext;
-
                     var tabItems = TabControl.Items;
 
                     // Count already includes the new page, so adding a third page gives the header
@@ -122,7 +135,7 @@
                 // showing Next.
                 _updateButtonsVisibility();
             };
-            // With no pages, SelectedIndex is -1 and Count is 0, so only Next is shown.
+            // With no pages, SelectedIndex is -1 and Count is 0, so no button is shown.
             _updateButtonsVisibility();
         }
 
@@ -131,8 +144,15 @@
         /// </summary>
         private void _updateButtonsVisibility()
         {
+            // With no pages there is nowhere to move to, so no button is shown.
+            if ( TabControl.Items.Count == 0 )
+            {
+                BackButton.Visibility   = Visibility.Collapsed;
+                NextButton.Visibility   = Visibility.Collapsed;
+                FinishButton.Visibility = Visibility.Collapsed;
+            }
             // An index of -1 (nothing selected) is treated the same as the first page.
-            if ( TabControl.SelectedIndex <= 0 )
+            else if ( TabControl.SelectedIndex <= 0 )
             {
                 // A single page is both first and last, so Finish is the only button shown.
                 if (TabControl.Items.Count == 1)
@@ -164,10 +184,43 @@
             }
         }
 
+        /// <summary>
+        /// Перестроение вкладок по WizardPages после удаления, вставки, замены, перемещения или очистки
+        /// </summary>
+        private void _rebuildTabs()
+        {
+            var selectedIndex = TabControl.SelectedIndex;
+
+            // A page can be the content of only one tab, so the old tabs let go of their pages first.
+            foreach (var tab in TabControl.Items)
+            {
+                var tabItem = tab as TabItem;
+                if (tabItem != null) tabItem.Content = null;
+            }
+            TabControl.Items.Clear();
+
+            for (var i = 0; i < WizardPages.Count; i++)
+            {
+                TabControl.Items.Add( new TabItem
+                {
+                    Header = Properties.Resources.Step + " " + ( i + 1 ).ToString(),
+                    Content = WizardPages[i],
+                    MinWidth = 40
+                } );
+            }
+
+            // The selection stays on the same position, or moves to the last tab if that position
+            // is gone. This is not a navigation, so SelectedPageChanged is not raised.
+            if (TabControl.Items.Count > 0)
+                TabControl.SelectedIndex = Math.Min(Math.Max(selectedIndex, 0), TabControl.Items.Count - 1);
+        }
+
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Back is only visible when the index is above 0, so the target index is never below
-            // 0; a cancelled move leaves the index and the buttons unchanged.
+            // Back is normally only visible when the index is above 0; the check below also keeps
+            // the target index from going below 0 if the button is invoked anyway. A cancelled move
+            // leaves the index and the buttons unchanged.
+            if ( TabControl.SelectedIndex <= 0 ) return;
             if ( this._onSelectedPageIndexChangedAndReturnIsCanceled( EMovePageIndexType.Previous, TabControl.SelectedIndex, TabControl.SelectedIndex - 1 ) ) return;
 
             // The index change raises SelectionChanged, which relabels the Next button before the
@@ -178,6 +231,10 @@
 
         private void NextButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // There is no page after the last one (nor any page at all in an empty wizard), so no
+            // move is announced.
+            if ( TabControl.SelectedIndex + 1 >= TabControl.Items.Count ) return;
+
             // For example, on the first of three pages the args carry OldIndex 0 and NewIndex 1.
             if (this._onSelectedPageIndexChangedAndReturnIsCanceled(EMovePageIndexType.Next, TabControl.SelectedIndex, TabControl.SelectedIndex + 1)) return;
 
